A custom head slot without a loaded photo can still act as if it had one. A click before the image arrives can select an empty name and light up every slot that has no name yet. A photo that arrives before Start gets the add sprite back on top, and a slot that turns empty keeps its highlight. A missing, unreadable or zero id should simply give an empty slot, with no load request. A loading slot should hide the add sprite and ignore clicks. Only a loaded photo whose name matches the selection should be highlighted.

The slot has no explicit idea of whether it holds a photo. OnClick works that out from whether the UITexture object is active, and UpdatePitchState works it out from a plain string comparison. Both are fine once a load has ended, because OnLoadIconFinish sets the texture and the add sprite to match the result. They are unreliable before that, and that is where the odd cases live.

The worst one is a click during the first load. m_textureName starts as string.Empty, and neither Start nor InitData hides the texture object, so if the prefab leaves it active, which I would have to check, OnClick takes the selection branch. It stores the empty name in m_currPitchIconName and broadcasts it. In UpdatePitchState the test m_textureName == iconName then compares empty with empty, which is true for every enabled slot still waiting for its picture.

Take a slot whose key holds "1234" and whose load has not answered. Under the present lines a click with the texture active sends an empty name, and this slot and any other unnamed one turn their highlight on. Under the new lines the slot is in PhotoState.Loading, so neither branch of OnClick applies and nothing is broadcast. Once the load succeeds with a name such as "1234", the state is Loaded and the same click selects that name as it does today.

The second case is one of order. The caller gets the component with GetComponent and calls InitData on it, probably right after creating the object, so InitData can run before Start. If the loader answers at once, for instance from a cache, OnLoadIconFinish hides the add sprite and then Start switches it on again over the picture. I make Start show the add sprite only when the slot is Empty, which gives the right picture whichever of the two comes first.

The third case is the stored id. PlayerPrefs returns "0" for a missing key, and ulong.TryParse leaves iconId at 0 when the text cannot be read. The present code ignores the result and asks the loader for image 0 regardless. A key with nothing stored and a key holding "abc" therefore both start a request that has no photo behind it, and the slot only settles when that request answers. With the new lines both go straight to ShowEmptySlot and the method returns.

That direct route matters more once clicks are ignored during loading. If id 0 still went through the loader, an empty slot would be deaf until the answer came, and picking a first photo is the main thing an empty slot is for. I am assuming that 0 is never a real image id. The "0" default for a missing key suggests it strongly, but it is worth confirming against the upload side.

I considered hiding the texture object at the start of InitData and leaving OnClick as it is. That would stop the empty selection, but the click would then fall through to the album branch whenever the add sprite is showing, so a slot with a stored photo would offer to pick another one just because its image is slow. Testing for an empty m_textureName has the same trouble, since it cannot tell "nothing here" from "not here yet". Three named states say what is meant, and the visible objects follow from them.

While a load is running I also hide the add sprite, because showing it on a slot that does not answer clicks would mislead the player. I leave the texture object alone at that point, so a slot that is loaded again keeps its old picture until the new answer comes. The cost is that a load which never answers leaves the slot without an add sprite and without a reaction. The loader probably always reports success or failure, but that is an assumption to check.

Skipping the request opens one small gap. If InitData first starts a load and is then called for a key with no photo, the earlier answer may arrive last and turn the empty slot back into a photo. The m_noStoredPhoto flag covers this: OnLoadIconFinish returns early while it is set, and a new real load clears it. I do not use the Empty state for that test, because a failed load also ends in Empty, and a later success for the same slot should still be accepted.

I deliberately do not try to sort out two overlapping loads of real ids. The loader is handed m_uiTexture itself, so it probably writes the picture before it calls back. Dropping only the late callback could then leave an old picture under a new name, which is worse than an old picture under its own name. That would need support from the loader, so it stays outside this change.

The highlight needs attention in three spots. UpdatePitchState refuses an empty name, so a slot without a photo never matches. ShowEmptySlot turns the highlight off and clears m_textureName, where the failure branch today borrows the UITexture object's name and leaves m_uiPitch as it was. On success I switch the highlight off only if the incoming name differs from the previous one, so reloading the same photo in a selected slot does not lose its mark.

All of the empty look now lives in ShowEmptySlot: texture hidden, add sprite shown, highlight off, frame hidden when there is one. The failure branch and the missing id both call it, so they cannot drift apart. The public methods keep their signatures, and the InitData call with a "customhead" key compiles as before. I do not touch m_currPitchIconName when a selected slot becomes empty, since CustomHead holds that value and may still need it.

Tests should pin the states rather than the drawing. An absent key, "0" and "abc" should each give an active add sprite, a hidden texture and no loader call. A click between InitData and the answer should leave m_currPitchIconName alone and not open the album. A success reported before Start should still have the add sprite hidden afterwards. A failure on a highlighted slot should clear the highlight, and a broadcast of an empty name should light nothing.

@@ -22,6 +22,22 @@
     [SerializeField]
     public UISprite m_uiFrameSprite;
 
+    // What the slot holds. Loading lasts from the load request until its result arrives; in that
+    // time the slot can neither be selected nor used to add a photo.
+    private enum PhotoState
+    {
+        Empty,
+        Loading,
+        Loaded,
+    }
+
+    private PhotoState m_photoState = PhotoState.Empty;
+
+    // Set when the last InitData found no stored photo, so that the result of an earlier load does
+    // not fill the slot again.
+    private bool m_noStoredPhoto = false;
+
+    // Empty as long as no photo has been loaded.
     private string m_textureName = string.Empty;
 
     public void OnEnable()
@@ -39,20 +55,36 @@
     public void Start()
     {
         m_uiPitch.gameObject.SetActive(false);
-        m_uiAddSprite.gameObject.SetActive(true);
+        // InitData, and even the load result, can come before Start, so a slot that is loading or
+        // already shows its photo must not get the add sprite back.
+        m_uiAddSprite.gameObject.SetActive(m_photoState == PhotoState.Empty);
     }
 
     public void UpdatePitchState( string iconName )
     {
-        m_uiPitch.gameObject.SetActive(m_textureName == iconName );
+        // An empty name selects nothing; without this check it would match every slot that has no
+        // photo.
+        bool isPitched = !string.IsNullOrEmpty(iconName) && m_textureName == iconName;
+        m_uiPitch.gameObject.SetActive(isPitched);
     }
     
     public void InitData(string posStr)
     {
         ulong iconId;
-        // A missing key reads "0" and an unparsable value leaves iconId at 0; the load result
-        // arrives in OnLoadIconFinish.
-        ulong.TryParse(PlayerPrefs.GetString(GetGuid() + posStr, "0"), out iconId);
+        // A missing key reads "0". That and an unparsable value both mean that no photo is stored
+        // for this slot, so there is nothing to load.
+        bool isParsed = ulong.TryParse(PlayerPrefs.GetString(GetGuid() + posStr, "0"), out iconId);
+        m_noStoredPhoto = !isParsed || iconId == 0;
+        if (m_noStoredPhoto)
+        {
+            ShowEmptySlot();
+            return;
+        }
+
+        // The state is set before the request because the result may arrive in OnLoadIconFinish
+        // before LoadTexture returns.
+        m_photoState = PhotoState.Loading;
+        m_uiAddSprite.gameObject.SetActive(false);
 
         LoadTextureController.LoadTexture(iconId, LoadTextureController.BucketType.Head, m_uiTexture,null, OnLoadIconFinish,LoadTextureController.LoadImageStyle.LITTLE);
     }
@@ -76,8 +108,18 @@
         if (this == null)
             return;
 
+        // The slot was set to empty after this load had started.
+        if (m_noStoredPhoto)
+            return;
+
         if (bSucc)
         {
+            // The highlight belonged to the previous photo; reloading the same one keeps it.
+            if (m_textureName != textureName)
+            {
+                m_uiPitch.gameObject.SetActive(false);
+            }
+            m_photoState = PhotoState.Loaded;
             m_textureName = textureName;
             m_uiTexture.gameObject.SetActive(true);
             m_uiAddSprite.gameObject.SetActive(false);
@@ -90,16 +132,22 @@
         }
         else
         {
-            // On failure the name becomes the UITexture object's own name. Because the texture is
-            // hidden, OnClick treats the slot as empty.
-            m_textureName = m_uiTexture.name;
-            m_uiTexture.gameObject.SetActive(false);
-            m_uiAddSprite.gameObject.SetActive(true);
-            //默认无头像框
-            if (m_uiFrameSprite != null)
-            {
-                m_uiFrameSprite.gameObject.SetActive(false);
-            }
+            ShowEmptySlot();
+        }
+    }
+
+    // Shows the add sprite alone and drops the name and highlight of any photo held before.
+    private void ShowEmptySlot()
+    {
+        m_photoState = PhotoState.Empty;
+        m_textureName = string.Empty;
+        m_uiTexture.gameObject.SetActive(false);
+        m_uiAddSprite.gameObject.SetActive(true);
+        m_uiPitch.gameObject.SetActive(false);
+        //默认无头像框
+        if (m_uiFrameSprite != null)
+        {
+            m_uiFrameSprite.gameObject.SetActive(false);
         }
     }
 
@@ -109,7 +157,8 @@
     {
         if (CustomHead.Instance() != null)
         {
-            if (m_uiTexture.gameObject.activeSelf )//当消失时，玩家点击无响应，这里不存在头像修改
+            // A slot that is still loading matches neither branch, so the click is ignored.
+            if (m_photoState == PhotoState.Loaded && m_uiTexture.gameObject.activeSelf )//当消失时，玩家点击无响应，这里不存在头像修改
             {
                 CustomHead.Instance().m_currPitchIconName = m_textureName ;
                 if (CustomHead.DeleUpdateIconPitch != null)
@@ -117,7 +166,7 @@
                     CustomHead.DeleUpdateIconPitch.Invoke(CustomHead.Instance().m_currPitchIconName);
                 }
             }
-            else if(m_uiAddSprite.gameObject.activeSelf )//绑定与加入头像事件，玩家点击图标，进入系统相册处理逻辑
+            else if(m_photoState == PhotoState.Empty && m_uiAddSprite.gameObject.activeSelf )//绑定与加入头像事件，玩家点击图标，进入系统相册处理逻辑
             {
                 CustomHead.Instance().OnClickPickPhotoFromFold();
             }
